Closing a billing cycle can still close an account that has been deleted. Whether an account is deleted is judged from the list read at the start of the run, so on a long run an account that someone deletes before its turn gets its cycle closed anyway, possibly with a new statement, and is counted as closed. Each account should be judged by its status at the moment it is closed: deleted ones are left untouched and uncounted, and one restored during the run is closed like any other. Progress, cancelling and the returned counts otherwise stay as they are.

Post reads the ID and Status of every selected account once, before the loop, into a DataTable. Inside the loop it compares that remembered Status with AccountStatus.Deleted and calls CloseAccount when they differ. The check is therefore only as fresh as the list. With many accounts, each closed in its own transaction, a good while can pass between reading the list and reaching the last row, and other users can go on working with accounts in the meantime.

CloseAccount does not make up for this. It reads the account row again with FOR UPDATE, but it fetches only ClosingDate and LastStatement, so the one fresh look at the account never asks whether it is still alive. It gives up when the row is gone or when the previous closing date is not earlier than the one being closed; a row that still exists but is now marked deleted passes both tests. The cause is that the status is tested in one place and the account is locked in another.

Take a run that lists accounts 11, 12 and 13, all active and none closed at this date yet. While 11 is being closed, someone marks 12 as deleted. Under the present lines the DataRow for 12 still carries the old status, the comparison lets it through, CloseAccount returns 0 or 1, and closed ends at 3. With the status read under the lock, CloseAccount finds 12 deleted and returns -1, neither counter moves for it, and closed ends at 2. Account 13 is handled the same way in both cases.

So I want the test to live in CloseAccount, right after the locked row is fetched, with Status added to that select. A locking read sees the latest committed row, and it holds the row until the transaction ends, so a deletion arriving after the check has to wait for this account to finish. Returning -1 fits what is already there: Post counts only results of 0 or more, so a deleted account drops out of both numbers just as a skipped one does today, and leaving early follows the same path as an account that is already closed, before anything has been written.

Reading the list again more often, or querying the status just before the call in Post, would only narrow the gap, since the account could still change between that query and the lock. Keeping the old test in the loop alongside the new one is possible too, but then two checks answer the same question, and the stale one can be wrong in the other direction: an account listed as deleted and restored before its turn would be passed over although it is active. I prefer a single check on current data, so Status no longer needs to be in the list at all.

The price is that an account already deleted when the run starts now costs a short transaction with one select, where it used to be skipped in memory. That is small next to closing an account, and the outcome for it is the same: nothing is written and it is not counted. It also still counts as a row for the progress percentage, because that is computed from the loop index and the number of rows. The cancellation test at the top of each pass is not involved.

The wizard takes its result straight from Post, and the Tuple keeps its shape, so nothing has to change there. The comments do need care: the summary of CloseAccount explains -1 only as already closed, which would no longer be the whole truth, and the summary of Post should say which moment decides whether an account counts as deleted.

A test should pin down the timing: change an account to deleted after the list has been read, for instance from a progress handler on an earlier account, and check that its closing date and last statement number are untouched and that it is missing from both counts. The mirror case, an account restored before its turn, should come out closed. An account deleted from the outset should give the same counts as before.

@@ -85,12 +85,14 @@
 		/// <summary>
 		/// Closes the cycle for each selected account, reporting progress to bgw and stopping when
 		/// it is cancelled. Returns the number of accounts closed and of statements made.
+		/// Accounts that are deleted when their turn comes are left as they are and not counted,
+		/// whatever their status was when the run started.
 		/// </summary>
 		public Tuple<int, int> Post(BackgroundWorker bgw)
 		{
 			var args = new List<object>();
 			string sql = Query.Select("SELECT * FROM " + rhAccount.TableName, args);
-			DataTable accounts = DB.Query("SELECT [ID], [Status] FROM (" + sql + ") AS a ORDER BY [ID]", args.ToArray());
+			DataTable accounts = DB.Query("SELECT [ID] FROM (" + sql + ") AS a ORDER BY [ID]", args.ToArray());
 
 			int closed = 0, made = 0, percent = 0;
 			for (int i = 0; i < accounts.Rows.Count; i++)
@@ -98,14 +100,9 @@
 				if (bgw != null && bgw.CancellationPending)
 					break;
 
-				DataRow account = accounts.Rows[i];
-				// Deleted accounts are not closed.
-				if (Convert.ToInt32(account["Status"]) != (int)AccountStatus.Deleted)
-				{
-					int result = CloseAccount(Convert.ToInt32(account["ID"]));
-					if (result >= 0) closed++;
-					if (result > 0) made++;
-				}
+				int result = CloseAccount(Convert.ToInt32(accounts.Rows[i]["ID"]));
+				if (result >= 0) closed++;
+				if (result > 0) made++;
 
 				int now = (i + 1) * 100 / accounts.Rows.Count;
 				if (bgw != null && bgw.WorkerReportsProgress && now != percent)
@@ -115,18 +112,23 @@
 		}
 
 		/// <summary>
-		/// Closes one account: -1 when it was already closed at this date or later, 1 when a
-		/// statement was made, 0 when there was nothing to state (no entries and no balance).
+		/// Closes one account: -1 when it was left alone (it is gone or deleted, or was already
+		/// closed at this date or later), 1 when a statement was made, 0 when there was nothing
+		/// to state (no entries and no balance).
 		/// </summary>
 		int CloseAccount(int accountID)
 		{
 			using (MySqlConnection conn = DB.Open())
 			using (MySqlTransaction tx = conn.BeginTransaction())
 			{
-				DataTable found = RunQuery(conn, tx, "SELECT [ClosingDate], [LastStatement] FROM " + rhAccount.TableName + " WHERE [ID] = @p0 FOR UPDATE", accountID);
+				DataTable found = RunQuery(conn, tx, "SELECT [Status], [ClosingDate], [LastStatement] FROM " + rhAccount.TableName + " WHERE [ID] = @p0 FOR UPDATE", accountID);
 				if (found.Rows.Count == 0)
 					return -1;
 				DataRow account = found.Rows[0];
+				// Deleted accounts are not closed. The status is read under the row lock, as the
+				// account may have been deleted or restored since the run listed it.
+				if (Convert.ToInt32(account["Status"]) == (int)AccountStatus.Deleted)
+					return -1;
 				DateTime? previous = account["ClosingDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(account["ClosingDate"]).Date;
 				if (previous.HasValue && previous.Value >= closingDate)
 					return -1;
